In the recipient selector, the code that handles roles and the code that handles users are near copies of each other. The test for whether an entry is preselected, quote escaping included, is written out once per list. So is the construction of each result row for a checked entry. A correction to either rule has to be made twice, and missing one would make roles and users behave differently. Each rule should exist in one place and serve both lists. Preselection, returned rows, their order and the public members must stay exactly as they are.

The full load walks two tables, Users and Roles, and for each row works out whether the entry starts out checked. Both loops do it with the same steps: set lblnSelected to false, look at pdtPreSelected, and if there is a table, run a Select on ID with single quotes doubled. Only the list receiving the AddItem call differs. The local is also declared above the first loop and carried into the second, so each loop has to reset it before use, and the first loop sets it to false right after its declaration did so.

The same pattern shows up where the checked keys become table rows. One loop takes the keys from cblRoles, the other from cblUsers, and each makes a new row, fills ID and Name, and adds it to ldt. A single ldr variable and a single llstr variable are shared between them. Nothing is wrong in the results today. The weakness is that the filter syntax and the row shape are rules with two homes, and the comment explaining the doubled quotes sits in the users loop only, so someone changing the roles loop may not learn why the Replace is there.

I want one private method that answers whether an ID is preselected and one that adds a row to the result. IsPreSelected takes the table and the ID as a string, and returns false when the table is null, otherwise whether the Select finds anything. With the answer returned directly, lblnSelected has no job left and the reset goes with it. The explanation of the quotes moves to that method, where it applies to both lists.

A more ambitious step would be a single method that fills a whole list from a table, called once for users and once for roles. I decide against it. It would have to take the list control as a parameter, or hide its calls behind delegates, to save one short loop. The loops themselves are easy to read once the repeated rule is out of them, and it stays obvious which table feeds which list. For the same reason I keep the two index loops over the checked keys and share only the body.

Take an ID of O'B and a preselection table that contains it. Under the present lines the filter becomes ID='O''B', Select returns one row, and lblnSelected is true. Under the new lines IsPreSelected receives O'B, builds the same filter and returns true, so AddItem gets the same third argument. With a null table, the present lines leave lblnSelected at false, and the new method returns false at its first operand without reaching the Select.

For the result rows, suppose role key 7 with label Nurses and user key 12 with label Smith are checked. Today ldt ends up with 7 and Nurses first, then 12 and Smith. AddSelectedRow is called from the roles loop and then from the users loop, so it gives the same two rows in the same order. With nothing checked neither loop body runs, and the empty clone of mtblStructure is returned as before. The name is passed as object because that is what the row's indexer stores, so the label goes in without any conversion. The ToString on the key is dropped, since llstr already holds strings.

The branch that only applies a preselection to lists already loaded stays alone. It calls SetChecked by ID and never builds a filter, so it has no share in this duplication, and its reset of the two HasChanged flags must remain. The report client's role multi-select control holds an instance of this selector. Both new methods are private and no public signature moves, so it needs no change.

A test should pin down the behaviour for both lists, since that is what sharing is meant to guarantee: a preselected ID with a quote in it starts checked, an ID absent from the table does not, and a null table checks nothing. A second case should check one role and one user and assert the ID, the Name and the roles-first order of the returned rows. These probably need the server call replaced by a prepared data set, which still has to be checked.

@@ -97,27 +97,14 @@
                 cblUsers.Clear();
                 cblRoles.Clear();
 
-                bool lblnSelected = false;
                 foreach (DataRow ldr in lds.Tables["Users"].Rows)
                 {
-                    lblnSelected = false;
-                    if (pdtPreSelected != null)
-                    {
-                        // Single quotes are doubled for the DataTable filter syntax, so an ID of
-                        // O'B becomes the filter ID='O''B'.
-                        lblnSelected = pdtPreSelected.Select("ID='" + ldr["ID"].ToString().Replace("'", "''") + "'").Length > 0;
-                    }
-                    cblUsers.AddItem(ldr["Name"].ToString(), false, lblnSelected, ldr["ID"].ToString(), "");
+                    cblUsers.AddItem(ldr["Name"].ToString(), false, IsPreSelected(pdtPreSelected, ldr["ID"].ToString()), ldr["ID"].ToString(), "");
                 }
 
                 foreach (DataRow ldr in lds.Tables["Roles"].Rows)
                 {
-                    lblnSelected = false;
-                    if (pdtPreSelected != null)
-                    {
-                        lblnSelected = pdtPreSelected.Select("ID='" + ldr["ID"].ToString().Replace("'", "''") + "'").Length > 0;
-                    }
-                    cblRoles.AddItem(ldr["Name"].ToString(), false, lblnSelected, ldr["ID"].ToString(), "");
+                    cblRoles.AddItem(ldr["Name"].ToString(), false, IsPreSelected(pdtPreSelected, ldr["ID"].ToString()), ldr["ID"].ToString(), "");
                 }
 
                 pnlHideUsers.Visible = mstrHideUsersMessage.Length > 0;
@@ -141,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no preselection table. Single quotes are doubled for the DataTable
+        /// filter syntax, so an ID of O'B becomes the filter ID='O''B'.
+        /// </summary>
+        private static bool IsPreSelected(DataTable pdtPreSelected, string pstrID)
+        {
+            return pdtPreSelected != null
+                && pdtPreSelected.Select("ID='" + pstrID.Replace("'", "''") + "'").Length > 0;
+        }
+
         
 
         /// <summary>
@@ -151,29 +148,29 @@
         {
             DataTable ldt = mtblStructure.Clone();
 
-            DataRow ldr;
-
             List<string> llstr = cblRoles.GetCheckedKeys();
 
             for (int i = 0; i < llstr.Count; i++)
             {
-                ldr = ldt.NewRow();
-                ldr["ID"] = llstr[i];
-                ldr["Name"] = cblRoles.GetLabel(llstr[i].ToString());
-                ldt.Rows.Add(ldr);
+                AddSelectedRow(ldt, llstr[i], cblRoles.GetLabel(llstr[i]));
             }
 
             llstr = cblUsers.GetCheckedKeys();
 
             for (int i = 0; i < llstr.Count; i++)
             {
-                ldr = ldt.NewRow();
-                ldr["ID"] = llstr[i];
-                ldr["Name"] = cblUsers.GetLabel(llstr[i].ToString());
-                ldt.Rows.Add(ldr);
+                AddSelectedRow(ldt, llstr[i], cblUsers.GetLabel(llstr[i]));
             }
 
             return ldt;
+        }
+
+        private static void AddSelectedRow(DataTable pdtSelected, string pstrID, object pobjName)
+        {
+            DataRow ldr = pdtSelected.NewRow();
+            ldr["ID"] = pstrID;
+            ldr["Name"] = pobjName;
+            pdtSelected.Rows.Add(ldr);
         }
 
         public XmlDocument GetSelectedValuesXml()
